Stop the numbers behind the screen capture enums (state, disk status, stream status, codec) and the trigger transfer types from depending on the order of their members. Today a member inserted or moved in one of these lists silently renumbers every later one, and anything that stored or was built against the old numbers then reads the wrong meaning. The header comment even claims these numbers are already pinned. Every current member must keep the value it has now, and the comments should say truthfully how numbers are assigned and how a new member gets one.

The four screen capture enums and ProTriggerTransferType list bare member names and let the compiler count up from 0. Only MaxValue has a number written next to it. So the value of every real member is a by-product of where its line stands. For types that sit in an interop layer, the number is the contract and the name is a convenience, and here the contract is the part that nobody wrote down.

The comments disagree with each other about this. The header says the enums pin explicit numbers for screen capture and triggering, among others. The summary on ProScreenCaptureState speaks of members without explicit values, and the one on ProScreenCaptureCodec warns that inserting or reordering changes the value stored or passed for every later codec. The two summaries are right and the header is wrong for these types. Someone who reads only the header would feel free to sort a list, which is the one thing that must not happen.

The codec list shows the cost most clearly. Suppose a maintainer wants a new H.265 variant next to its relatives and puts it between H265Software and PRORES422PROXY. Under the present lines the newcomer becomes 4, PRORES422PROXY moves from 4 to 5, and the shift runs all the way down to Notch, which goes from 14 to 15. A setting that was saved as 4 now selects the new codec. Nothing fails to compile and nothing throws.

With the numbers written out, the same maintainer can put the line in the same spot and give it 15, the next unused value. PRORES422PROXY stays 4 and Notch stays 14, because both say so themselves. Grouping related codecs for the reader and keeping their numbers stable no longer pull against each other, and that is the practical gain.

ProTriggerTransferType has the same weakness over twenty members. Today GetNewContext is 12 only because twelve names precede it. If AltSlide were retired, RALVAVIASlide would drop from 6 to 5, and everything below would follow, with PropCue going from 19 to 18. Once pinned, a retired member leaves a gap at 5 and its neighbours do not notice. This list is also the one most likely to grow, since each new kind of transfer probably needs an entry.

I know that transfer classes in the program override a TransferType property and return members such as GetNewContext and StopExternalMonitor by name. Those keep compiling unchanged and keep yielding 12 and 11. How the value travels from there into native code still has to be checked, but the safe assumption is that the other side holds its own copy of the same table, and then any drift on this side is a silent mismatch.

There is a managed reason as well. C# compiles an enum member into its callers as a constant. An assembly built against an older copy of these types keeps the old number until it is rebuilt, even if it only ever uses the name. So order dependence can hurt managed code too, without any stored file or native library being involved. Fixed numbers take that whole class of mistake away.

The cheapest alternative is a stronger warning in the comments. The codec summary already carries one, and it protects only those who read it at the right moment. Another is to leave the declarations alone and hold the numbers in a test. That catches a shift after the fact, but the declaration would still not tell a reader what value a member has, and finding the number for RALVAVIASlide would still mean counting lines. Writing the value beside the name solves both.

I write the numbers in decimal although MaxValue is in hexadecimal. MaxValue is a bit pattern that stands for the upper end of a signed 32-bit value, and hex shows that well. The members are plain ordinals, and the codec summary already speaks of them as 0 and 14. MaxValue itself stays as it is in all five types, so the range they declare is the same as before.

The scope is deliberately the capture family plus the transfer types. The codec summary names storing and passing as real concerns, the other three capture enums belong with it, and the transfer list is long and already used across classes. The header also mentions timers, video devices and WebSocket data. I do not extend the work to those here, so the header must stop promising anything for them. It will say which enums are fully numbered and that any member without a written number still counts up in declaration order.

Two more comments become false unless I touch them. The summary on ProScreenCaptureState explains the default value through counting from 0. The fact behind it still holds, since Inactive, OK and Inactive remain 0, but the reason is now that those members are pinned there. The codec summary should turn from a warning about reordering into the rule for adding a codec. ProTriggerTransferType has no summary at all, so it gets one with the same rule, including that the number of a retired transfer is not reused.

Pinning brings one new trap. If somebody inserts a member in the middle and forgets its number, it takes the previous value plus one. A bare name after H265Software would become 4, the same as PRORES422PROXY, and C# accepts duplicate enum values without complaint. That is still better than today, because the existing codecs keep their meaning and only the newcomer is wrong, but it deserves a test. A bare name directly before MaxValue happens to get the right next number, and one placed after MaxValue does not compile, because the value overflows int.

A test should therefore do two things for each of the five types. It should compare every member, cast to int, with a literal, so that H264 is 0, PRORES422PROXY is 4, Notch is 14, ConnectionDropped is 5 and PropCue is 19. And it should check that the number of distinct values equals the number of names, which comes to 16 for the codecs and 21 for the transfers with MaxValue included. The literals must be typed out in the test and not derived from the enum, or the test would agree with any mistake.

Since every written number equals the one the compiler assigns now, nothing changes at run time. Casts, comparisons, switch statements, ToString results and defaults all give what they give today. The only real risk is a slip while numbering, so I check the ends of each list against the member counts: four capture states end at 3, three disk states at 2, six stream states at 5, fifteen codecs at 14 and twenty transfers at 19.

@@ -1,7 +1,8 @@
 /*
- * Declares the shared enums and callback delegate types for the interop layer. The enums pin
- * explicit numbers for screens, screen capture, triggering, timers, video devices and WebSocket
- * data, and most of them end with a MaxValue member. The managed delegates carry message types
+ * Declares the shared enums and callback delegate types for the interop layer. The screen capture
+ * enums and ProTriggerTransferType write out the number of every member, and a new member there
+ * takes the next unused number. Any other enum member without a written number still counts up in
+ * declaration order. Most enums end with a MaxValue member. The managed delegates carry message types
  * from Pro.SerializationInterop.RVProtoData, while two Cdecl-attributed delegates give the shapes
  * that unmanaged code calls back through.
  */
@@ -41,58 +42,58 @@
 };
 
 /// <summary>
-/// Members without explicit values count up from 0, so the default value of this enum and the two
-/// that follow is their first member.
+/// Numbers are written out here and in the two enums that follow, so the order of the members can
+/// change without changing a value. The default value of each is the member pinned to 0.
 /// </summary>
 public enum ProScreenCaptureState
 {
-    Inactive,
-    Active,
-    Caution,
-    Error,
+    Inactive = 0,
+    Active = 1,
+    Caution = 2,
+    Error = 3,
     MaxValue = 0x7fffffff
 };
 
 public enum ProScreenCaptureDiskStatus
 {
-    OK,
-    Low,
-    Critical,
+    OK = 0,
+    Low = 1,
+    Critical = 2,
     MaxValue = 0x7fffffff
 };
 
 public enum ProScreenCaptureStreamStatus
 {
-    Inactive,
-    Connecting,
-    Connected,
-    ConnectionFailed,
-    Reconnecting,
-    ConnectionDropped,
-    MaxValue = 0x7fffffff
-};
-
-/// <summary>
-/// Codec numbers follow declaration order (H264 is 0, Notch is 14), so inserting or reordering
-/// members changes the value stored or passed for every later codec.
+    Inactive = 0,
+    Connecting = 1,
+    Connected = 2,
+    ConnectionFailed = 3,
+    Reconnecting = 4,
+    ConnectionDropped = 5,
+    MaxValue = 0x7fffffff
+};
+
+/// <summary>
+/// Codec numbers are written out (H264 is 0, Notch is 14) because they can be stored or passed on.
+/// A new codec takes the next unused number, wherever it is listed; existing numbers stay fixed.
 /// </summary>
 public enum ProScreenCaptureCodec
 {
-    H264,
-    H264Software,
-    H265,
-    H265Software,
-    PRORES422PROXY,
-    PRORES422LT,
-    PRORES422,
-    PRORES422HQ,
-    PRORES4444,
-    PRORES4444XQ,
-    HAP,
-    HAPAlpha,
-    HAPQ,
-    HAPQAlpha,
-    Notch,
+    H264 = 0,
+    H264Software = 1,
+    H265 = 2,
+    H265Software = 3,
+    PRORES422PROXY = 4,
+    PRORES422LT = 5,
+    PRORES422 = 6,
+    PRORES422HQ = 7,
+    PRORES4444 = 8,
+    PRORES4444XQ = 9,
+    HAP = 10,
+    HAPAlpha = 11,
+    HAPQ = 12,
+    HAPQAlpha = 13,
+    Notch = 14,
     MaxValue = 0x7fffffff
 };
 
@@ -206,28 +207,32 @@
     MaxValue = 0x7fffffff
 };
 
+/// <summary>
+/// Transfer numbers are written out and stay fixed. A new transfer takes the next unused number,
+/// and the number of a retired transfer is not used again.
+/// </summary>
 public enum ProTriggerTransferType
 {
-    ClientImage,
-    SlideElement,
-    MessageSlide,
-    NextCue,
-    RemoteStageSlideData,
-    AltSlide,
-    RALVAVIASlide,
-    Timer,
-    PlaylistCue,
-    NewAction,
-    StartExternalMonitor,
-    StopExternalMonitor,
-    GetNewContext,
-    GetNetworkTriggerData,
-    SlideElementTextData,
-    ResolveURL,
-    ElementHasText,
-    Macro,
-    StageDocument,
-    PropCue,
+    ClientImage = 0,
+    SlideElement = 1,
+    MessageSlide = 2,
+    NextCue = 3,
+    RemoteStageSlideData = 4,
+    AltSlide = 5,
+    RALVAVIASlide = 6,
+    Timer = 7,
+    PlaylistCue = 8,
+    NewAction = 9,
+    StartExternalMonitor = 10,
+    StopExternalMonitor = 11,
+    GetNewContext = 12,
+    GetNetworkTriggerData = 13,
+    SlideElementTextData = 14,
+    ResolveURL = 15,
+    ElementHasText = 16,
+    Macro = 17,
+    StageDocument = 18,
+    PropCue = 19,
     MaxValue = 0x7fffffff
 };
 
